Carry a signed-in user's roles over to the client along with the rest of their details. Today only the email, nickname and identifier survive the trip, so the principal rebuilt in the browser never belongs to any role. Role checks that succeed while the page renders on the server then fail once the client takes over, and role-restricted parts of the interface disappear. A user may hold several roles, or none, and both must work. The roles should also be readable from the user information object. Users without roles, and unrelated extra claims, must behave exactly as before.

The client does not see the server's principal. It gets a UserInfo, and ToClaimsPrincipal builds a new identity from ClaimPairs alone. FromClaimsPrincipal fills ClaimPairs by walking ClaimMappings, which covers the three required claims, so anything else the server knows about the user stops there. For most claims that is a sensible filter. For roles it costs something, because IsInRole and the framework's role-based authorization views depend on them.

The role claim type passed to the ClaimsIdentity constructor is null at present, which means the framework default, ClaimTypes.Role. So the rebuilt identity is able to answer a role question; it simply holds no claim of that type. The cause is missing data, and the fix has to begin where UserInfo is filled and end where the principal is rebuilt.

The obvious shortcut is one more entry in ClaimMappings, and it does not work for two reasons. Every mapped claim is required, since BindClaim throws when it is missing, so a user with no role could no longer be converted at all. ClaimPairs is also a dictionary keyed by claim type, so it holds one value per type, while a user can easily have two roles. Joining the roles into one string would get round the second problem, but it needs a separator that no role name ever contains, and nothing here can promise that.

I could turn ClaimPairs into a list of type and value pairs instead. That changes the shape of a public property that is also serialized, and existing code and tests probably read it as a dictionary. A separate Roles list next to Email, Nickname and UserId leaves all of that alone. In the JSON it is one extra property: a payload without it deserializes to the empty list from the initializer, and every existing property keeps its name and form.

To gather roles I want the same notion of a role that IsInRole has. ClaimsPrincipal asks each of its identities, and each identity looks for claims of its own RoleClaimType. A provider may well set that to something short such as "roles", so searching for ClaimTypes.Role only would miss them. BindRoles therefore walks principal.Identities and calls FindAll with each identity's RoleClaimType. A role on a second identity is found too, just as it would be on the server.

On the way back, every role becomes a ClaimTypes.Role claim, and I pass that same type to the constructor explicitly where null stands now. The effective value is the one already in force, but the link between the claims and the check becomes plain to read. The price is that the original type name is not kept. Client code asking for claims of type "roles" by hand still finds none, whereas IsInRole works. Keeping the name would mean storing a type per role, because two identities can use different ones, and I don't think a role check needs that.

Take the user from the comment in FromClaimsPrincipal, with email a@x, nickname n and identifier 7, and give them two ClaimTypes.Role claims, Investor and Admin. Under the present code ClaimPairs gets three entries, the rebuilt principal has three claims, and IsInRole("Admin") is false. With the new code ClaimPairs is the same, Roles is Investor then Admin, the principal has five claims, and IsInRole is true for both names and false for any other.

Now take the same user with an identity whose RoleClaimType is "roles" and which carries Admin under that type twice. Today the result is again three claims and no role. Afterwards Roles holds a single Admin, because BindRoles skips a value it already has, and the principal has four claims, the last of type ClaimTypes.Role. The duplicate test is an exact string comparison, as the role check itself is, so Admin and admin remain two different roles.

The order of work in FromClaimsPrincipal matters. The early return for a null or unauthenticated principal stays ahead of everything, so that case still yields an empty UserInfo, now with an empty Roles as well. BindRoles runs after the loop over the required claims, so a principal that lacks one of them fails exactly as it does now, whether or not it has roles. A principal without roles is no error; the list just stays empty and the rebuilt claims match today's.

The conversion also runs more than once. Components on the client call FromAuthenticatedStateTaskAsync, which can be given a principal that was itself rebuilt from a UserInfo. Since that principal has its roles under ClaimTypes.Role and names that type as its RoleClaimType, a second pass finds the same values in the same order. Those components can then read Roles directly from the object they already obtain.

The roles are a snapshot. The provider takes the persisted entry once and keeps returning the task chosen in its constructor, so a role granted or withdrawn during a session appears on the client only after a new page load has persisted fresh state. The email and nickname already behave this way, but a stale role is more surprising, so I say so in the comment there. For the same reason the client's copy should only decide what the interface shows, while the server goes on deciding what is allowed.

On the server, the persisting provider serializes whatever FromClaimsPrincipal returns, so it picks up Roles with no work of its own. The server's Program.cs also calls FromClaimsPrincipal on a request's user. If it returns the whole object as a response, that response gains a roles property. It probably reads only single values, but that still has to be checked. Some existing comments also need correcting, above all the opening one, which says the principal is rebuilt from ClaimPairs alone.

Tests should pin down the round trip with two roles, a custom role claim type, a duplicate, and a role on a second identity. A user without roles should give an empty Roles and exactly the three claims known today. The existing case with a claim of type "extra" should keep passing unchanged, since that type is not an identity's role type. I would also send a UserInfo with roles through JSON and the provider and check IsInRole at the far end, because that is the path a real user takes.

@@ -3,7 +3,9 @@
  * provider takes a UserInfo stored under the key "UserInfo" and turns it into a fixed
  * authentication state, or serves an anonymous principal when none is found. UserInfo converts in
  * both directions: FromClaimsPrincipal copies three required claims into ClaimPairs and the
- * matching properties, and ToAuthenticationStateTask rebuilds a principal from ClaimPairs alone.
+ * matching properties and gathers the user's roles, if any, into Roles. ToAuthenticationStateTask
+ * rebuilds a principal from ClaimPairs and Roles alone. Roles are kept apart because a user can
+ * hold several of them, while ClaimPairs has room for one value per claim type.
  */
 using System.Security.Claims;
 using System.Text.Json.Serialization;
@@ -33,7 +35,8 @@
         _persistentState = persistentState;
 
         // TryTakeFromJson removes the entry once read, so later calls keep returning the task
-        // chosen here.
+        // chosen here. The user's roles are part of that snapshot: a role granted or withdrawn
+        // later reaches the client only with the next page load that persists new state.
         if (!IsUserLoggedIn(out var state))
         {
             _authenticationStateTask = DefaultUnauthenticatedTask;
@@ -58,7 +61,9 @@
 public class UserInfo
 {
     /// <summary>
-    /// Maps property names to claim types; a new dictionary is built on each access.
+    /// Maps property names to claim types; a new dictionary is built on each access. Every claim
+    /// listed here is required and has a single value. Roles are optional and can repeat, so they
+    /// are not listed; see <see cref="Roles"/>.
     /// </summary>
     public static Dictionary<string, string> ClaimMappings => new()
     {
@@ -77,19 +82,42 @@
     public string? UserId { get; init; }
 
     /// <summary>
+    /// The distinct roles of the user, in the order in which the principal lists them; empty when
+    /// the user has none or when the persisted state does not mention roles.
+    /// </summary>
+    [JsonInclude]
+    public List<string> Roles { get; init; } = new();
+
+    /// <summary>
     /// Convert the user information to an authentication state that can be used by the Blazor framework.
     /// </summary>
     public Task<AuthenticationState> ToAuthenticationStateTask()
         => Task.FromResult(new AuthenticationState(ToClaimsPrincipal()));
 
     /// <summary>
-    /// Authentication type "UserInfo" makes the identity authenticated, and "nickname" is the name
-    /// claim type, so Identity.Name returns the nickname.
+    /// Authentication type "UserInfo" makes the identity authenticated. "nickname" is the name
+    /// claim type, so Identity.Name returns the nickname, and ClaimTypes.Role is the role claim
+    /// type, so IsInRole answers from Roles.
     /// </summary>
     private ClaimsPrincipal ToClaimsPrincipal()
-        => new(new ClaimsIdentity(ClaimPairs.Select(p => new Claim(p.Key, p.Value)), nameof(UserInfo),
-            ClaimMappings[nameof(Nickname)], null));
+        => new(new ClaimsIdentity(ToClaims(), nameof(UserInfo),
+            ClaimMappings[nameof(Nickname)], ClaimTypes.Role));
 
+    /// <summary>
+    /// One claim for each entry of ClaimPairs, followed by one for each role. Roles are always
+    /// issued as ClaimTypes.Role, whatever claim type the source identity used for them.
+    /// </summary>
+    private IEnumerable<Claim> ToClaims()
+    {
+        foreach (var claimPair in ClaimPairs)
+            yield return new Claim(claimPair.Key, claimPair.Value);
+        foreach (var role in Roles)
+            yield return new Claim(ClaimTypes.Role, role);
+    }
+
+    /// <summary>
+    /// The required claims, keyed by claim type with one value each; roles are held in Roles.
+    /// </summary>
     [JsonInclude]
     public Dictionary<string, string> ClaimPairs { get; init; } = new();
 
@@ -105,6 +133,23 @@
         typeof(UserInfo).GetProperty(propertyName)?.SetValue(this, value);
     }
 
+    /// <summary>
+    /// Collects the roles that IsInRole would accept for the principal: each identity is searched
+    /// by its own role claim type, and a role found more than once is kept once. Finding none is
+    /// not an error.
+    /// </summary>
+    private void BindRoles(ClaimsPrincipal principal)
+    {
+        foreach (var identity in principal.Identities)
+        {
+            foreach (var claim in identity.FindAll(identity.RoleClaimType))
+            {
+                if (!Roles.Contains(claim.Value))
+                    Roles.Add(claim.Value);
+            }
+        }
+    }
+
     public static async Task<UserInfo> FromAuthenticatedStateTaskAsync(
         Task<AuthenticationState> authenticationStateTask)
         => FromClaimsPrincipal((await authenticationStateTask).User);
@@ -114,11 +159,13 @@
         UserInfo info = new();
         // A null or unauthenticated principal gives an empty UserInfo; otherwise all three claims
         // must exist, e.g. email a@x, nickname n and identifier 7 fill ClaimPairs and the
-        // properties with those values.
+        // properties with those values. Roles are optional and are read only after the required
+        // claims have been found.
         if (principal?.Identity?.IsAuthenticated != true)
             return info;
         foreach (var claimPair in ClaimMappings)
             info.BindClaim(principal, claimPair.Key, claimPair.Value);
+        info.BindRoles(principal);
         return info;
     }
 }
